The promote-quest window can strand the player when the character illustration is unavailable. Leaving the quest list or entering the window reloads that illustration first. If the main character's data is missing, the reload throws before the panels switch. If the prefab is missing, the old picture is already gone. A request to reopen the last chapter is also acted on when no chapter was recorded, and it stays pending if reopening fails. Panel navigation should keep working in all these cases, the current illustration should stay, and the log should say what was missing.

The illustration is decoration, but the present code treats it as a precondition for navigation. TurnOffQuestBox, TurnOnChapterBox and ChangeChapterClass each carry the same block: destroy every child of _illustObject, build a path from a class name, load the prefab and add it as a child. In the first two, the SetActive calls that move between panels come after that block, so anything that goes wrong in it prevents the move.

The clearest failure is in the main-character lookup. Both TurnOffQuestBox and TurnOnChapterBox call GetCharacterData with mainCharacterGUID and read className straight off the result. If there is no entry for that GUID and the lookup gives null, the read throws. By then the loop has already destroyed the old illustration, so the window loses its picture and also fails to change panel.

The second failure is the prefab. The result of jRes.LoadData_UI goes directly into NGUITools.AddChild without being looked at. I expect the loader to return null for an unknown path, and AddChild probably throws when asked to instantiate null; both still have to be checked against the versions in use. Whichever way that turns out, the old children are destroyed before anyone knows whether a replacement exists, and that order is wrong by itself.

Take a main character whose class name is X. The path is UI/M4_UI/CharacterUI/Npc_X. Under the present lines, with the quest list open and that prefab absent, TurnOffQuestBox empties _illustObject, hands null to AddChild and probably never reaches the line that hides _questBox. With the new lines the load comes back null, an error naming UI/M4_UI/CharacterUI/Npc_X is logged, the existing child stays, and the method continues to the panel switch and returns true.

Now take a main character GUID with no data behind it. Today the className read throws in TurnOffQuestBox, and the same happens in TurnOnChapterBox, which OnEnterWindow calls on every entry. With the new lines the null is caught, the error carries the GUID, and the chapter list still opens with whatever illustration was there. On a first entry that may be none at all, which I accept: an empty corner is better than a window that does not finish opening.

I put the swap in one private method, ReplaceIllustration, which takes the class name. It loads first, checks, and only then destroys and adds. A second small method, ShowMainCharacterIllustration, does the main-character lookup and its own check. Guarding each of the three copies separately would work too, but it would mean three copies of the same message and three chances to get the load-before-destroy order wrong.

I also consider simply moving the SetActive calls above the illustration block. That would get the panels switched, but the exception would still escape to whoever called, the old picture would still be lost, and in OnEnterWindow the restore step after TurnOnChapterBox would still be skipped. A try/catch around the block has a similar flaw: it hides which of the two things was missing and could swallow unrelated faults. Explicit checks say exactly what went wrong.

ChangeChapterClass already leaves the illustration alone when the player has no character of the requested class, so keeping the current picture on a failed load follows a rule the window has already settled on. I leave that quiet branch without a log, because not owning a class is an ordinary state for a player. The chapter box calls this method with tempInfo.enterClassType, so a missing prefab there should no longer disturb chapter selection.

The restore path in OnEnterWindow has the same character. When _bRestoreLast is set, _lastChapterData goes to OnSelectChapter unchecked, and the flag is cleared only after that call and two SetActive calls. The window manager calls SetRestoreLast and then goes to this window, while _lastChapterData is assigned separately by the chapter box. Nothing in the restore branch makes sure the second has happened before the first.

With _lastChapterData null, the present lines pass null to OnSelectChapter, which probably dereferences it. If it throws, _bRestoreLast stays true, and because it is static the next entry attempts the same restore and fails again. With the new lines the flag is cleared before anything else, a warning says that no chapter was recorded, and the chapter list that TurnOnChapterBox has just shown remains in place.

Clearing the flag first also covers a recorded chapter that OnSelectChapter cannot handle. That exception still surfaces, since I have no sensible fallback to invent for it, but it costs one entry and not every later one. A retry has no value here, because nothing between two entries would obviously repair the data.

I keep the VillageHud camera call outside the new null check. Today it belongs to the restore branch as a whole, and arriving through a restore probably means the village camera needs hiding whichever panel ends up on top. For a valid chapter the calls run in the same order as before, apart from the flag being reset earlier.

As for severity, a missing prefab or missing main-character data is a broken build or broken state, so both are logged as errors. A restore without a chapter is recoverable and loses only convenience, so a warning fits. Each message says what the window does in response, so someone reading the log knows that the odd picture or the unexpected chapter list is the fallback. The comments on these methods also need to describe the fallback, because they currently promise an illustration swap and a reopened quest list without conditions.

A test should pin down four things. With a valid prefab, the illustration is replaced and the panels switch as they do now. With an absent prefab, the existing child of _illustObject survives, and TurnOffQuestBox still hides the quest list and returns true. With no main-character data, entering the window still ends on the chapter list. With a restore requested and no chapter recorded, the chapter list stays open, and a second entry without a new request logs no further warning.

@@ -261,25 +261,14 @@
     }
 
 	/// <summary>
-	/// Reports whether the quest list was open. If so, it replaces the NPC illustration with the
-	/// one for the main character's class and returns to the chapter list. For a class name of "X",
-	/// the prefab path is "UI/M4_UI/CharacterUI/Npc_X".
+	/// Reports whether the quest list was open. If so, it shows the main character's illustration
+	/// and returns to the chapter list, even when that illustration is unavailable.
 	/// </summary>
 	private bool TurnOffQuestBox()
 	{
 		if( _questBox.gameObject.activeSelf )
 		{
-			int i;
-			Transform child;
-
-			for ( i = 0; i < _illustObject.transform.childCount; ++i )
-			{
-				child = _illustObject.transform.GetChild(i);
-				NGUITools.Destroy( child.gameObject );	
-			}	
-
-			string path = string.Format("UI/M4_UI/CharacterUI/Npc_{0}", GameManager.instance.playerData.GetCharacterData(GameManager.instance.playerData.mainCharacterGUID).className);
-			NGUITools.AddChild( _illustObject, jRes.LoadData_UI<GameObject>(path) );
+			ShowMainCharacterIllustration();
 
 			_npcTweenPos.gameObject.SetActive(true);
 			_questBox.gameObject.SetActive(false);
@@ -292,6 +281,47 @@
 	}
 
 	/// <summary>
+	/// Shows the illustration for the main character's class. If the player data has no entry for
+	/// the main character, it logs an error and leaves the current illustration in place.
+	/// </summary>
+	private void ShowMainCharacterIllustration()
+	{
+		CharacterData characterData = GameManager.instance.playerData.GetCharacterData(GameManager.instance.playerData.mainCharacterGUID);
+
+		if (characterData == null)
+		{
+			Debug.LogError(string.Format("PromoteQuestDialog: no character data for main character GUID {0}, keeping the current illustration", GameManager.instance.playerData.mainCharacterGUID));
+			return;
+		}
+
+		ReplaceIllustration(characterData.className);
+	}
+
+	/// <summary>
+	/// Swaps the NPC illustration. For a class name of "X", the prefab path is
+	/// "UI/M4_UI/CharacterUI/Npc_X". The prefab is loaded before the old illustration is destroyed,
+	/// so a missing prefab is logged and the old one stays.
+	/// </summary>
+	private void ReplaceIllustration(string className)
+	{
+		string path = string.Format("UI/M4_UI/CharacterUI/Npc_{0}", className);
+		GameObject prefab = jRes.LoadData_UI<GameObject>(path);
+
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("PromoteQuestDialog: illustration prefab '{0}' could not be loaded, keeping the current illustration", path));
+			return;
+		}
+
+		for ( int i = 0; i < _illustObject.transform.childCount; ++i )
+		{
+			NGUITools.Destroy( _illustObject.transform.GetChild(i).gameObject );
+		}
+
+		NGUITools.AddChild( _illustObject, prefab );
+	}
+
+	/// <summary>
 	/// Re-shows the NPC that ShowStageInfo hid, then returns from stage info to the quest list.
 	/// </summary>
 	private bool TurnOffStageInfoBox()
@@ -309,22 +339,12 @@
 	}
 
 	/// <summary>
-	/// Resets the window to its starting state: main-character illustration reloaded, with only the
-	/// chapter list visible.
+	/// Resets the window to its starting state: only the chapter list visible, with the
+	/// main-character illustration reloaded when it is available.
 	/// </summary>
 	private void TurnOnChapterBox()
 	{
-		int i;
-		Transform child;
-
-		for ( i = 0; i < _illustObject.transform.childCount; ++i )
-		{
-			child = _illustObject.transform.GetChild(i);
-			NGUITools.Destroy( child.gameObject );	
-		}	
-
-		string path = string.Format("UI/M4_UI/CharacterUI/Npc_{0}", GameManager.instance.playerData.GetCharacterData(GameManager.instance.playerData.mainCharacterGUID).className);
-		NGUITools.AddChild( _illustObject, jRes.LoadData_UI<GameObject>(path) );
+		ShowMainCharacterIllustration();
 
 		_chapterBox.gameObject.SetActive(true);
 		_questBox.gameObject.SetActive(false);
@@ -342,24 +362,15 @@
 		
 		if(characterData != null)
 		{
-			int i;
-			Transform child;
-
-			for ( i = 0; i < _illustObject.transform.childCount; ++i )
-			{
-				child = _illustObject.transform.GetChild(i);
-				NGUITools.Destroy( child.gameObject );	
-			}	
-
-			string path = string.Format("UI/M4_UI/CharacterUI/Npc_{0}", characterData.className);
-			NGUITools.AddChild( _illustObject, jRes.LoadData_UI<GameObject>(path) );
+			ReplaceIllustration(characterData.className);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the chapter list and resets to it on every entry. If SetRestoreLast was called
 	/// beforehand, it then reopens the last chapter's quest list once and clears the static flag,
-	/// so later entries start from chapters.
+	/// so later entries start from chapters. If no chapter was recorded, it logs a warning and stays
+	/// on the chapter list.
 	/// </summary>
 	public override void OnEnterWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
@@ -373,10 +384,19 @@
 
 		if (true == _bRestoreLast)
 		{
-			_chapterBox.OnSelectChapter( _lastChapterData );
-			_chapterBox.gameObject.SetActive(false);
-			_questBox.gameObject.SetActive(true);
+			// Cleared first, so a restore that fails is not attempted again on the next entry.
 			_bRestoreLast = false;
+
+			if (_lastChapterData == null)
+			{
+				Debug.LogWarning("PromoteQuestDialog: restore requested but no chapter was recorded, staying on the chapter list");
+			}
+			else
+			{
+				_chapterBox.OnSelectChapter( _lastChapterData );
+				_chapterBox.gameObject.SetActive(false);
+				_questBox.gameObject.SetActive(true);
+			}
 
 			if (VillageHud.instance != null)
 				VillageHud.instance.Hide3dCamera(true);
